The voice-over manager can hold only one waiting event while a line is playing. Any second event that arrives in that window either replaces the waiting one or is thrown away, depending on priority. A lower-priority remark that comes right after a higher-priority one is lost even when there would be time to say it afterwards. The emitter should be able to keep a few events waiting, each with its own lifetime, and play the most important one first when it goes quiet. The number that may wait should be configurable in the inspector. With a limit of one, it should behave exactly as it does today.

Today PlayEvent treats a busy emitter in one of two ways. If the new event has a strictly higher priority than __playingEvent and the clip is more than CUT_THRESOLD_IN_SECOND from its end, it cuts in. Otherwise it competes for the one slot held in __nextEventToPlay, with its remaining time in __nextEventLifetime. The competition is simple. If nothing is pending, or the new priority is greater than or equal to the pending one, the new event takes the slot and gets a fresh EVENT_QUEUE_LIFETIME. Otherwise it is silently discarded. update ages that single slot, clears it at zero, and starts it when the emitter is no longer playing.

The weakness is the single slot itself. Say "tube_in" at priority 2 arrives while another line plays and cannot be cut. It takes the slot. A moment later "wave_speed" at priority 1 arrives and is dropped on the spot, because 1 is not >= 2. Nobody ever hears it, even if it could have followed "tube_in". The reverse case is also lossy: a priority-2 event arriving after a pending priority-1 event simply overwrites it. Gameplay code fires several of these events from different controllers (rider speed, stall, tube, wave spit), so near-simultaneous events are normal, not rare.

What I want is a short list of pending events instead of one. Each entry carries its own remaining lifetime. I represent an entry with a small protected nested class holding the event and its lifetime. The manager keeps a List of them in insertion order, so the oldest entry is first. The two protected fields __nextEventToPlay and __nextEventLifetime go away. They are protected, so a subclass could in principle touch them. Probably none does, but that still has to be checked across the project. The public API of the manager stays as it is.

The size of the list is a new public int next to EVENT_QUEUE_LIFETIME, in the same upper-case style as the other tunables, defaulting to 3. It is a serialized field, so it shows up in the inspector like its neighbours. A value of 0 or less means nothing waits at all: a busy emitter just drops the event. I considered making the limit a constant. The other timing knobs are all public fields that designers tune, though, so this one should be too.

Adding to the list goes through one protected instance method called from the static PlayEvent through Instance, the same way the static methods already reach fields. The method applies three rules. First, if the same event is already pending, its entry is removed so the event is re-appended at the back with a restarted lifetime. This keeps the list free of duplicates and preserves today's rule that a repeated event restarts its lifetime. Second, while the list is at or over the limit, it finds the oldest of the lowest-priority entries. If that entry's priority is higher than the newcomer's, the newcomer is dropped. Otherwise the entry is evicted. Third, the new entry is appended with EVENT_QUEUE_LIFETIME. I use a while loop rather than a single check so that lowering the limit at runtime below the current count trims the list on the next enqueue instead of letting it stay oversized.

The rule "evict if the lowest priority is not above the new one" is chosen deliberately. With a limit of 1 it reproduces today's comparison exactly. The only pending entry is the lowest. If its priority is greater than the newcomer's, the newcomer is dropped. Otherwise the newcomer replaces it, which is the old >= test read from the other side. The re-enqueue of an identical event also matches today, because equal priority replaced the slot and restarted its lifetime.

Taking from the list is a second protected method. It returns the highest-priority pending event and removes it, or returns null when the list is empty. I scan with a strict greater-than, so among equal priorities the earliest entry wins. This is a change from the single-slot world, where "the latest of equals wins" only because there was room for one. With several entries, the older one of two equals has less lifetime left, so playing it first gives both the best chance to be heard. Re-enqueuing an event moves it to the back, so "oldest" means "oldest since last requested".

In update, the aging step becomes a backwards loop over the list. It subtracts _deltaTime from each entry and removes any whose lifetime reaches zero or below. Iterating backwards keeps RemoveAt safe. The existing arithmetic still holds per entry. With EVENT_QUEUE_LIFETIME at 1.0 and steps of 0.016, 62 calls leave 0.008 and the 63rd brings it to -0.008, so each entry is dropped on the 63rd call after it was queued. The start step asks the take method for the next event, then runs the unchanged least-used clip selection on that event's clips. It sets __playingEvent to it. The other entries stay and keep aging. When the list is empty, __isEmitterPlaying is cleared as before.

reset now empties the list instead of clearing the two old fields. Its documented behaviour, clearing waiting events and all usage counts and stopping the emitter, is otherwise unchanged. The two doc comments that describe the single slot are corrected: the file header and the comment on the busy-emitter branch in PlayEvent. So is the update summary, which now says the best pending event starts and the others keep waiting.

Here is a worked example under the default limit of 3. A line is playing that cannot be cut. "tube_in" (priority 2) arrives, then "wave_speed" (priority 1). Under the present lines the slot holds "tube_in" and "wave_speed" is discarded. Under the new lines both are pending, "tube_in" first. When the emitter stops, update starts "tube_in" and "wave_speed" stays in the list. If "tube_in" finishes before "wave_speed" has aged out, "wave_speed" plays next. Otherwise it expires as before. With clips around a second and a half long and a one-second lifetime, the second event will often expire. That is the designers' call through EVENT_QUEUE_LIFETIME, not something this change should hide.

A second example shows a full list. Pending priorities are 3, 1, 1 in that order, the limit is 3, and a priority-2 event arrives. The oldest priority-1 entry is evicted, leaving 3, 1, 2. If a priority-0 event arrives instead, the lowest pending priority 1 is above 0, so the newcomer is dropped and the list is untouched.

Some things deliberately stay as they are. The probability roll, the per-wave cap and the cut-in test are still evaluated only when PlayEvent is called, not again when a pending event starts, as the update summary already states. The cap can still be slightly overshot, because a pending event counts its clips only at request time. Since an event can be pending at most once, that overshoot is bounded by one per event, the same as today.

Tests should pin down several things. With a limit of 1, equal and higher priorities replace the pending event and a lower one is dropped. With the default limit, two different events queued behind a busy emitter both play in priority order across successive update calls once the emitter is stopped. Among equal priorities, the earlier request plays first. A full list evicts the oldest lowest entry and refuses a strictly lower newcomer. Entries expire independently after their own lifetimes. A limit of 0 never queues. reset leaves nothing pending. Existing tests asserting the clip name after playing or the activated flag should be unaffected.

@@ -2,9 +2,9 @@
  * Plays voice-over lines from named packages of events through one AudioSource on the same
  * GameObject, reached through the static Instance. Awake indexes packages by name and their events
  * by key, and PlayEvent looks events up in the selected package. A chosen event either starts at
- * once, cuts in over a lower-priority line, or waits as a single pending event. Other code must
- * call update with the frame time, so that the pending event expires or starts once the emitter
- * goes quiet. reset clears the pending event and every clip's usage count.
+ * once, cuts in over a lower-priority line, or joins a short list of pending events. Other code
+ * must call update with the frame time, so that pending events expire or the best of them starts
+ * once the emitter goes quiet. reset clears the pending events and every clip's usage count.
  */
 using System;
 using System.Collections.Generic;
@@ -71,8 +71,20 @@
 	protected bool __isEmitterPlaying;
 
 	protected YRVoiceOverEvent __playingEvent; 	// event actuellement joué
-	protected YRVoiceOverEvent __nextEventToPlay; 	// event à jouer dans X sec
-	protected float __nextEventLifetime; 	// temps restant pour jouer le nextEvent !
+	/// <summary>
+	/// An event waiting for the emitter to go quiet, with the time it has left before it is dropped.
+	/// </summary>
+	protected class PendingVoiceOverEvent
+	{
+		public YRVoiceOverEvent soundEvent;
+		public float lifetime;
+	}
+
+	/// <summary>
+	/// Events waiting to play, oldest first, never the same event twice and at most
+	/// MAX_PENDING_EVENTS of them.
+	/// </summary>
+	protected List<PendingVoiceOverEvent> __pendingEvents = new List<PendingVoiceOverEvent>();
 
 	public static YRVoiceOverManager Instance;
 
@@ -99,6 +111,12 @@
 	public float TUBE_SUPER_DEEP_MIN = 0.8f; // % minimal pour considérer un super going deep
 
 	public float EVENT_QUEUE_LIFETIME = 1.0f; // event stocké pendant 1sec max
+	/// <summary>
+	/// How many events may wait at once; when full, a new event evicts the oldest of the lowest
+	/// priority if its own priority is at least as high, otherwise it is dropped. 1 keeps a single
+	/// pending slot and 0 or less disables waiting.
+	/// </summary>
+	public int MAX_PENDING_EVENTS = 3;
 	/// <summary>
 	/// A higher-priority event cuts in only before this many seconds from the clip's end, e.g. a 3
 	/// s clip can be cut before 2.8 s, after which the event is queued instead.
@@ -182,7 +200,7 @@
 					if (package[_nomEvent].nbMaxOccurencesPerWave == -1 || nbOccurences < package[_nomEvent].nbMaxOccurencesPerWave)
 					{
 						// A busy emitter can be cut only by a strictly higher priority; otherwise
-						// the event competes for the single pending slot.
+						// the event joins the pending events.
 						if (emitter.isPlaying)
 						{
 							if (package[_nomEvent].priority > YRVoiceOverManager.Instance.__playingEvent.priority
@@ -192,28 +210,8 @@
 							}
 							else
 							{
-								bool foundBestNext = false;
-
 								// on set en attente la consigne suivante
-								if (YRVoiceOverManager.Instance.__nextEventToPlay != null)
-								{
-									// Equal priority replaces the pending event, so the latest of
-									// equals wins and its lifetime restarts.
-									if (package[_nomEvent].priority >= YRVoiceOverManager.Instance.__nextEventToPlay.priority)
-									{
-										foundBestNext = true;
-									}
-								}
-								else
-								{
-									foundBestNext = true;
-								}
-
-								if (foundBestNext)
-								{
-									YRVoiceOverManager.Instance.__nextEventToPlay = package[_nomEvent];
-									YRVoiceOverManager.Instance.__nextEventLifetime = YRVoiceOverManager.Instance.EVENT_QUEUE_LIFETIME;
-								}
+								YRVoiceOverManager.Instance.EnqueueEvent(package[_nomEvent]);
 							}
 
 						}
@@ -295,14 +293,84 @@
 	}
 
 	/// <summary>
+	/// Puts an event among the pending ones with a fresh EVENT_QUEUE_LIFETIME. An event already
+	/// pending moves to the back with its lifetime restarted. While the list is full, the oldest of
+	/// the lowest-priority events makes room if its priority is not above the new one; otherwise
+	/// the new event is dropped.
+	/// </summary>
+	protected void EnqueueEvent(YRVoiceOverEvent _event)
+	{
+		if (MAX_PENDING_EVENTS <= 0)
+		{
+			return;
+		}
+
+		for (int i = __pendingEvents.Count - 1; i >= 0; i--)
+		{
+			if (__pendingEvents[i].soundEvent == _event)
+			{
+				__pendingEvents.RemoveAt(i);
+			}
+		}
+
+		while (__pendingEvents.Count >= MAX_PENDING_EVENTS)
+		{
+			int lowestIndex = 0;
+			for (int i = 1; i < __pendingEvents.Count; i++)
+			{
+				if (__pendingEvents[i].soundEvent.priority < __pendingEvents[lowestIndex].soundEvent.priority)
+				{
+					lowestIndex = i;
+				}
+			}
+
+			if (__pendingEvents[lowestIndex].soundEvent.priority > _event.priority)
+			{
+				return;
+			}
+
+			__pendingEvents.RemoveAt(lowestIndex);
+		}
+
+		PendingVoiceOverEvent pendingEvent = new PendingVoiceOverEvent();
+		pendingEvent.soundEvent = _event;
+		pendingEvent.lifetime = EVENT_QUEUE_LIFETIME;
+		__pendingEvents.Add(pendingEvent);
+	}
+
+	/// <summary>
+	/// Removes and returns the highest-priority pending event, the oldest among equals, or null
+	/// when nothing is waiting.
+	/// </summary>
+	protected YRVoiceOverEvent TakeNextPendingEvent()
+	{
+		if (__pendingEvents.Count == 0)
+		{
+			return null;
+		}
+
+		int bestIndex = 0;
+		for (int i = 1; i < __pendingEvents.Count; i++)
+		{
+			if (__pendingEvents[i].soundEvent.priority > __pendingEvents[bestIndex].soundEvent.priority)
+			{
+				bestIndex = i;
+			}
+		}
+
+		YRVoiceOverEvent nextEvent = __pendingEvents[bestIndex].soundEvent;
+		__pendingEvents.RemoveAt(bestIndex);
+		return nextEvent;
+	}
+
+	/// <summary>
 	/// Clears counts across all packages, not only the selected one, which restarts the per-wave
 	/// caps; __isEmitterPlaying is left set and is cleared by the next update once the stopped
 	/// emitter has nothing queued.
 	/// </summary>
 	public void reset()
 	{
-		__nextEventLifetime = 0.0f;
-		__nextEventToPlay = null;
+		__pendingEvents.Clear();
 
 		foreach (YRVoiceOverEventPackage package in YRVoiceOverManager.Instance.voiceOverPackages)
 		{
@@ -324,21 +392,22 @@
 	}
 
 	/// <summary>
-	/// Not Unity's Update, so it runs only when called. Expiry is checked first, then a queued
-	/// event starts once the emitter stops, without repeating the probability, cap or priority
-	/// checks done when it was queued.
+	/// Not Unity's Update, so it runs only when called. Every pending event ages and expired ones
+	/// are dropped first, then once the emitter stops the highest-priority pending event starts,
+	/// the oldest among equals, without repeating the probability, cap or priority checks done
+	/// when it was queued; the others keep waiting for their own lifetime.
 	/// </summary>
 	public void update(float _deltaTime)
 	{
-		if (__nextEventToPlay != null)
-		{
-			// With a lifetime of 1.0 and steps of 0.016, the event is dropped on the 63rd call.
-			__nextEventLifetime -= _deltaTime;
-
-			if (__nextEventLifetime <= 0.0f)
-			{
-				__nextEventLifetime = 0.0f;
-				__nextEventToPlay = null;
+		// With a lifetime of 1.0 and steps of 0.016, each pending event is dropped on the 63rd
+		// call that follows its queuing.
+		for (int i = __pendingEvents.Count - 1; i >= 0; i--)
+		{
+			__pendingEvents[i].lifetime -= _deltaTime;
+
+			if (__pendingEvents[i].lifetime <= 0.0f)
+			{
+				__pendingEvents.RemoveAt(i);
 			}
 		}
 
@@ -351,10 +420,11 @@
 			// call.
 			if (!__emitter.isPlaying)
 			{
-				if (__nextEventToPlay != null)
+				YRVoiceOverEvent nextEvent = TakeNextPendingEvent();
+				if (nextEvent != null)
 				{
 					// on prend le clip avec le moins d'utilisations
-					List<VoiceOverClip> clipsUsage = __nextEventToPlay.clips;
+					List<VoiceOverClip> clipsUsage = nextEvent.clips;
 					List<VoiceOverClip> finalClipsUsage = new List<VoiceOverClip>();
 					int min = int.MaxValue;
 
@@ -387,10 +457,7 @@
 					}
 
 					__isEmitterPlaying = true;
-					__playingEvent = __nextEventToPlay;
-
-					__nextEventLifetime = 0.0f;
-					__nextEventToPlay = null;
+					__playingEvent = nextEvent;
 				}
 				else
 				{
